When the private key and certificate request are created, any address setting that is empty is silently dropped from the location value, and the operator sees the same success popup whether the address was complete or almost blank. An incomplete address therefore goes unnoticed until someone inspects the request itself. After a successful run, the popup should also name the address settings that were empty and so left out, in plain English on a line of its own. Creation must still succeed in that case, the location value must not change, and a complete address must give today's message exactly.

The action collects seven address settings into a list, from PostalZone to PlotIdentification, and then calls RemoveAll with string.IsNullOrEmpty. What survives is joined with commas into the location value, as the header comment says. Dropping empty fields is sensible, because it avoids stray commas, but RemoveAll throws away the one fact the operator could act on: which settings were empty. By the time the success popup appears, the list holds only values, and nothing remembers what was missing.

The comment in the code already gives a good example. With PostalZone "12345", CityName "Riyadh" and the other five settings empty, the location becomes "12345,Riyadh". The popup then shows PrivateKeyAndRequestSuccess and nothing more, exactly as it would with all seven filled in. The operator has just saved a request whose address has no street and no building number, and the screen gives no hint of it.

I want the run to go on succeeding here. The present code deliberately tolerates gaps in the address, and some businesses may have no value for PlotIdentification, for instance. Refusing to create the request, or sending the operator to the error popup, would break setups that work today. So this is information added to a successful result, not a new validation rule.

To name the gaps I need each value paired with its setting name at the moment it is tested. Filtering afterwards cannot do that, since an empty string does not say where it came from. I could keep the list initializer and compare positions against a parallel array of names, but two lists that must stay in the same order are easy to break when a field is added. A small helper that takes the name and the value, and puts one or the other in the right list, keeps the pair on a single line. Using nameof for the name means a renamed setting cannot leave a stale label behind.

The location must come out the same as before. The helper uses the same string.IsNullOrEmpty test, the seven calls run in the same order as the old initializer, and locKeys is still a List<string> under the same name, so the code that joins it needs no attention. A field holding only spaces counts as set today and goes into the location; I leave that alone, and it follows that such a field is not reported as left out. Tightening that test would alter the contents of the request, which is a separate decision.

For the example above, the new popup shows the success text followed by a second line: "Address settings left out of the request: CountrySubentity, CitySubdivision, StreetName, BuildingNumber, PlotIdentification". With all seven settings filled, the list of unset names is empty and the message is PrivateKeyAndRequestSuccess alone, so a complete configuration sees no difference. With none filled, all seven names are listed, which is the case where the hint matters most.

The notice belongs in the popup after Save and Reload, not in a separate popup before generation. At that point it describes something that has really happened, and the operator dismisses one window as before. If generation or saving throws, control goes to the catch block and the error popup shows ex.Message as it does now; mixing address hints into a failure would only distract from its cause. The operator can fill in the settings and run the action again if the address should be fuller.

The wording is a constant in the class, in English. The success text comes from the language resources, and a translated notice would fit better there eventually, but that means touching the resource files, and the popup title "Zatca CR" is already a literal in this class. The names shown are the property names, which probably match what the operator finds in the plugin settings; that is worth confirming, as is how the popup renders a line break. The header comment also needs a sentence about the notice, because it summarises what the action does.

Nothing changes for the menu: PluginMenuActionFactory builds this action for 20001 with the same three constructor arguments, and those stay as they are. A test should pin three cases with a fake view manager: all fields set gives the bare success text, the two-field example gives the five names in order, and an entirely empty address still reaches the success popup with all seven names. It should also check that the two-field example still yields "12345,Riyadh" as its location, so that the reporting can never disturb the request itself.

@@ -2,8 +2,9 @@
  * Generates a private key and certificate signing request from the company settings, then stores
  * both in the key container for the compliance step. Non-empty address fields are joined with
  * commas into a single location value. The CompanyID fills several of the generator's fields, and
- * its first ten characters fill another. The container is saved and then reloaded. Any exception
- * is logged and shown as an error popup instead of propagating.
+ * its first ten characters fill another. The container is saved and then reloaded. The success
+ * popup also names the address settings that were empty and so are absent from the location. Any
+ * exception is logged and shown as an error popup instead of propagating.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Resto.Front.Api.UI;
@@ -20,6 +21,8 @@
 {
     internal class CreatePrivateKeyAndRequest : IButtonAction
     {
+        private const string UnsetAddressNotice = "Address settings left out of the request: ";
+
         private readonly IViewManager _viewManager;
         private readonly SettingsService _settingsService;
         private readonly IKeyContainerManager _keyContainerManager;
@@ -36,19 +39,17 @@
 
             try
             {
-                List<string> locKeys = new List<string>()
-                {
-                    _settingsService.PostalZone,
-                    _settingsService.CountrySubentity,
-                    _settingsService.CitySubdivision,
-                    _settingsService.CityName,
-                    _settingsService.StreetName,
-                    _settingsService.BuildingNumber,
-                    _settingsService.PlotIdentification
-                };
-                // Drops unset address fields. For example, only PostalZone "12345" and CityName
-                // "Riyadh" set gives "12345,Riyadh".
-                locKeys.RemoveAll(string.IsNullOrEmpty);
+                var locKeys = new List<string>();
+                var unsetKeys = new List<string>();
+                // Leaves out unset address fields and remembers their names. For example, only
+                // PostalZone "12345" and CityName "Riyadh" set gives "12345,Riyadh".
+                AddLocationPart(nameof(_settingsService.PostalZone), _settingsService.PostalZone, locKeys, unsetKeys);
+                AddLocationPart(nameof(_settingsService.CountrySubentity), _settingsService.CountrySubentity, locKeys, unsetKeys);
+                AddLocationPart(nameof(_settingsService.CitySubdivision), _settingsService.CitySubdivision, locKeys, unsetKeys);
+                AddLocationPart(nameof(_settingsService.CityName), _settingsService.CityName, locKeys, unsetKeys);
+                AddLocationPart(nameof(_settingsService.StreetName), _settingsService.StreetName, locKeys, unsetKeys);
+                AddLocationPart(nameof(_settingsService.BuildingNumber), _settingsService.BuildingNumber, locKeys, unsetKeys);
+                AddLocationPart(nameof(_settingsService.PlotIdentification), _settingsService.PlotIdentification, locKeys, unsetKeys);
 
                 // The first tuple element is discarded. Substring(0,10) throws when CompanyID is
                 // shorter than ten characters, and that error reaches the popup through the catch.
@@ -62,7 +63,7 @@
                 // persisted.
                 _keyContainerManager.Reload();
 
-                _viewManager.ShowOkPopup("Zatca CR", PrivateKeyAndRequestSuccess);
+                _viewManager.ShowOkPopup("Zatca CR", BuildSuccessMessage(unsetKeys));
                
             }
             catch (Exception ex)
@@ -72,5 +73,21 @@
             }
             PluginLog.FinishMethod(PluginContext.Log);
         }
+
+        private static void AddLocationPart(string name, string value, List<string> locKeys, List<string> unsetKeys)
+        {
+            if (string.IsNullOrEmpty(value))
+                unsetKeys.Add(name);
+            else
+                locKeys.Add(value);
+        }
+
+        private static string BuildSuccessMessage(List<string> unsetKeys)
+        {
+            if (unsetKeys.Count == 0)
+                return PrivateKeyAndRequestSuccess;
+
+            return PrivateKeyAndRequestSuccess + Environment.NewLine + UnsetAddressNotice + string.Join(", ", unsetKeys);
+        }
     }
 }
